When a recording run starts, a failure while loading the binary file or the marker contents reaches the owner as an error event. A failure while finding or moving to the last transaction does not: the exception escapes from Run, and the owner is never told that its recording did not start. Any failure before the owner is started should be handled the same way: passed to the owner's error analysis, with Run returning normally and the owner not started. Successful runs, and failures of the two loads, must behave as they do today.

Run has three things to get through before it may start the owner. It loads the binary file, it loads the marker contents if they are not loaded yet, and it moves the binary I/O to the last transaction so that recording continues after existing data. The first two each sit in their own try block, and each catch hands the exception to AnalyzeandFireErrorEvent on the owner and returns. The third, the call to SetCurrentTransaction with the result of GetLastTransaction, stands after both blocks with nothing around it.

That is the whole defect. If either of those two calls throws, the exception leaves Run instead of going to the owner. The runner's own description calls this an asynchronous recording step, so whoever started it has most likely moved on and has no call of its own in which to catch anything. Where the exception ends up depends on the code that invokes Run, probably a worker behind the command queue, and what that worker does with a stray exception still has to be checked. Whatever it does, the owner does not hear about the failure from here.

Take a concrete case. LoadFile succeeds, GetIsLoaded returns true, and GetLastTransaction throws an InvalidOperationException. Under the present code neither catch applies, because both try blocks are already finished; the InvalidOperationException propagates out of Run, AnalyzeandFireErrorEvent is never called, and Start is not reached. With the new arrangement the same exception is caught inside Run, AnalyzeandFireErrorEvent receives that very object once, Run returns normally, and Start is still not reached.

The smallest cure would be a third try block around the positioning call, with a third copy of the catch. I don't like that, because the duplication is how the gap came about: each step has to remember its own handler, and one of them did not. The three steps share one rule, namely that recording must not start if any of them fails, so they belong under one handler. I therefore gather them in a private method, PrepareRecording, and let Run wrap that single call. A step placed there later is covered without anyone having to think about it.

I considered putting all three steps directly inside one try block in Run, which would behave identically. The separate method reads better to me: Run becomes prepare, report on failure, start, and the boundary between what is guarded and what is not is plain. Keeping it private means no subclass or caller gains a new point to depend on, and the public shape of the class stays as it is. The service creates this runner and gives it the implementor with the binary and marker objects, and none of that needs to differ.

Start stays outside the guarded part on purpose. Today an exception from Start leaves Run, and the owner is by then running its own recording logic, which may well report its own errors. Catching around it here could make the owner analyse the same failure twice, or turn an exception someone relies on into an event. The need is about the steps before the owner is started, so I stop there, and the comment above Start should say that it is reached only once the preparation is complete.

The order and conditions of the steps must not shift. LoadFile comes first, the marker load is still skipped when GetIsLoaded returns true, and positioning comes last because it needs the loaded file. For a healthy run where the markers are already loaded and GetLastTransaction returns 12, the present code calls LoadFile, passes 12 to SetCurrentTransaction and calls Start; the new code makes exactly those calls in that sequence and never touches the error path. If the markers are not loaded, LoadMarkerContents falls between the two in both versions.

Failures of the loads also keep their outcome. When LoadFile throws, the exception leaves PrepareRecording at once, so the marker check and the positioning do not happen, the owner gets the exception and Run returns, just as now. When LoadMarkerContents throws, positioning is skipped as it is today. The catch still takes System.Exception, and it passes the object on unwrapped, so whatever analysis the owner does by exception type sees the same type as before.

One thing does differ for anyone invoking Run directly: a positioning failure no longer surfaces as an exception there. That is the intended difference, and it matches how load failures already look from outside. How AnalyzeandFireErrorEvent classifies an exception that comes from positioning is the owner's business; it probably has a general case for unfamiliar types, which is worth confirming. The description at the top of the source speaks only of either load throwing, so it has to mention the move to the last transaction as well, or it would mislead the next reader.

Tests should pin the positioning step from both sides: one with GetLastTransaction throwing and one with SetCurrentTransaction throwing, each expecting a single error notification carrying the same exception, no Start, and no exception out of Run. Beside those I would keep one case for each failing load, with the check that later steps are not called, and one successful run that checks the call order and a single Start. A case where Start itself throws is also useful, to show that this exception still leaves Run and is not reported from here.

@@ -2,8 +2,9 @@
  * Runs the asynchronous recording step for a binary file writer. InitializeInstance supplies the
  * owner and the binary and marker I/O objects. Run then loads the binary file, loads the marker
  * contents if they are not loaded yet, moves the binary I/O to its last transaction, and starts
- * the owner. If either load throws, the exception goes to the owner's AnalyzeandFireErrorEvent and
- * Run returns without calling Start.
+ * the owner. If either load or the move to the last transaction throws, the exception goes to the
+ * owner's AnalyzeandFireErrorEvent and Run returns without calling Start. An exception from Start
+ * itself is not handled here.
  */
 using System;
 using com.privato.uposcommon.util;
@@ -55,12 +56,33 @@
 		{
 		}
 		
-		/// <summary> runメソッド</summary>
+		/// <summary> 記録開始前の準備メソッド
+		/// </summary>
+		private void PrepareRecording()
+		{
+			// Nothing is caught here. Run reports any failure of these steps to the owner, so a
+			// step that must succeed before recording starts belongs in this method.
+			m_objBinaryIO.LoadFile();
+
+			if (!m_objMarkerIO.GetIsLoaded())
+			{
+				// The marker contents are loaded only once, so a later Run skips this step
+				// after a successful load.
+				m_objMarkerIO.LoadMarkerContents();
+			}
+
+			//最後のトランザクションから、続ける
+			m_objBinaryIO.SetCurrentTransaction(m_objBinaryIO.GetLastTransaction());
+		}
+
+		/// <summary> runメソッド
+		/// 準備中の例外は、全てオーナーへ通知します。
+		/// </summary>
 		public override void Run()
 		{
 			try
 			{
-				m_objBinaryIO.LoadFile();
+				PrepareRecording();
 			}
 			catch (System.Exception e)
 			{
@@ -68,26 +90,9 @@
 				return ;
 			}
 
-			try
-			{
-				if (!m_objMarkerIO.GetIsLoaded())
-				{
-					// The marker contents are loaded only once, so a later Run skips this step
-					// after a successful load.
-					m_objMarkerIO.LoadMarkerContents();
-				}
-			}
-			catch (System.Exception e)
-			{
-                ((BinaryFileWriteImplementor)(object)m_RunnerImplementor).AnalyzeandFireErrorEvent(e);
-				return ;
-			}
-			
-			//最後のトランザクションから、続ける
-			m_objBinaryIO.SetCurrentTransaction(m_objBinaryIO.GetLastTransaction());
-			
-			// Start is reached only after both loads succeed and the current transaction points at
-			// the last one, so recording continues after the data already in the file.
+			// Start is reached only after the whole preparation succeeds. The current transaction
+			// then points at the last one, so recording continues after the data already in the
+			// file.
 			m_RunnerImplementor.Start();
 		}
 	}
